A server alert action that fails while an event is being dispatched is traced as a warning and then dropped. A brief outage of whatever the action talks to therefore loses that alert for good, even if the same action would succeed a second later.

Let administrators opt in to further attempts through two optional init attributes: `dispatchRetryCount`, and `dispatchRetryDelay` in milliseconds, defaulting to 1000. Only the failed actions should be attempted again, and the other actions for the event must not wait for them. Negative values should be rejected during initialization. Without the attributes, dispatching must behave as it does today.

Each event is handed, with a snapshot of the configured actions, to the overload that loops over them. Each action is dispatched inside its own try block, and the catch block does one thing: it traces a warning with the action name and event id. That isolates the actions from each other, but the method returns void, so its caller never learns that anything failed. The failed action is never attempted again for that event, and the trace line is all that remains of the alert.

The need is for a bounded second chance, and the missing piece is knowledge of which actions failed. I make the inner overload return the actions whose dispatch threw, and let the per-event loop pass just that list back in while attempts remain. The same method then serves the first pass and every later one, with the same id lookup, the same arguments and the same warning text.

The obvious alternative is to loop around the dispatch call inside the try block. I decide against it because the pause would then fall between one action and the next: a dead mail server would hold back an event log entry that could go out at once. Finishing the whole pass first means every healthy action for the event runs before any waiting, and several failed actions share one pause instead of each adding its own. Repeating the whole event is worse still, since actions that already succeeded would fire twice.

Take three actions where the second throws once and then recovers. Today the first and third are dispatched, one warning is traced, and the second is lost. With a retry count of 2 and a delay of 500, the first pass goes the same way and returns a list holding only the second action. After 500 milliseconds that action is dispatched successfully, the returned list is empty, and the loop ends with one retry unused. If the second action always throws, it is attempted three times in total, with two pauses and three warnings.

Retrying has to be opt-in, because an action that does part of its work before throwing may repeat that part. The count therefore defaults to 0, which makes the loop condition false at once: no pause, no second pass, and the same single warning as now. The delay default of 1000 milliseconds matters only once a count is set. I read both attributes straight from the XML element, checking for presence first, so existing configurations that lack them stay valid.

Negative numbers need a deliberate answer. A negative count would merely disable the loop, but a delay of -1 means an infinite wait to `Thread.Sleep`, which would hang dispatching on the first failure. I reject either with a `FormatException`, the same exception type that `int.Parse` raises for text that is not a number. The check sits right after the config lookups and before the tasks section, so a bad value stops initialization early. A delay of 0 is allowed and means retrying immediately.

There is a cost to accept. The pause happens on the thread that works through the batch, so later events wait while an earlier one is retried, and an action that stays broken costs up to count times delay for every event. That is bounded and chosen by whoever sets the values, but it is still worth checking that the task handler tolerates tasks of that length. Retries also use the snapshot taken for the event, so an action removed during the pause can still get its remaining attempts. The local service's own call to `DispatchTestAction` probably does not pass through this loop, so a test should still report its first outcome directly.

Tests should pin down that without the attributes a failing action is attempted exactly once; that with a count of 2 a permanently failing action is attempted three times while its neighbours are dispatched once each; that retries stop as soon as the action succeeds; and that a negative count or delay makes initialization throw.

@@ -33,6 +33,15 @@
 		private string productName_;
 		private string companyName_;
 
+		/// <summary>
+		/// How many more times a failed action is attempted for an event; 0 means no retries.
+		/// </summary>
+		private int dispatchRetryCount_ = 0;
+		/// <summary>
+		/// Pause before each retry pass, in milliseconds.
+		/// </summary>
+		private int dispatchRetryDelay_ = 1000;
+
 		private readonly Tracer tracer_ = TracerFactory.GetTracer( typeof( ServerAlertActionDispatcher ) );
 
 		public void DispatchTestAction( EventAction eventAction )
@@ -82,6 +91,21 @@
 			companyName_ = ( string )config[ companyNameKey ];
 			productName_ = ( string )config[ productNameKey ];
 			WindowsUserImpersonator impersonator = (WindowsUserImpersonator) config[ impersonatorKey ];
+
+			//retries (optional)
+			if( initElement.HasAttribute( InitAttributes.DispatchRetryCount ) )
+			{
+				dispatchRetryCount_ = int.Parse( initElement.GetAttribute( InitAttributes.DispatchRetryCount ) );
+			}
+			if( initElement.HasAttribute( InitAttributes.DispatchRetryDelay ) )
+			{
+				dispatchRetryDelay_ = int.Parse( initElement.GetAttribute( InitAttributes.DispatchRetryDelay ) );
+			}
+			// A delay of -1 would make Thread.Sleep wait forever, so negatives are refused here.
+			if( dispatchRetryCount_ < 0 || dispatchRetryDelay_ < 0 )
+			{
+				throw new FormatException( "The dispatch retry count and delay cannot be negative" );
+			}
 
 			//
 			//tasks
@@ -157,12 +181,23 @@
 				{
 					eventActions = new ArrayList( eventActions_ );
 				}
-				DispatchEventActions_( eventActions, dti.EventSource, ev, localizedEvent );
+				IList failedActions = DispatchEventActions_( eventActions, dti.EventSource, ev, localizedEvent );
+
+				// Only the failed actions are repeated, after all the others had their turn.
+				for( int retry = 0; retry < dispatchRetryCount_ && failedActions.Count > 0; retry++ )
+				{
+					System.Threading.Thread.Sleep( dispatchRetryDelay_ );
+					failedActions = DispatchEventActions_( failedActions, dti.EventSource, ev, localizedEvent );
+				}
 			}
 		} //DispatchEventActions_
 
-		private void DispatchEventActions_( IEnumerable eventActions, EventSource eventSource, Event ev, Event localizedEvent )
-		{
+		/// <summary>
+		/// Attempts each action once and returns those that failed.
+		/// </summary>
+		private IList DispatchEventActions_( IEnumerable eventActions, EventSource eventSource, Event ev, Event localizedEvent )
+		{
+			IList failedActions = new ArrayList();
 			foreach( EventAction eventAction in eventActions )
 			{
 				try
@@ -176,10 +211,13 @@
 				catch( Exception e )
 				{
 					// With three actions where the second throws, the first and third are still
-					// dispatched and only a warning is traced.
+					// dispatched; the second is traced and returned to the caller.
+					failedActions.Add( eventAction );
 					tracer_.Warning( e, "Failed to dispatch server event action '{0}' for a '{1}' event", eventAction.Name, ev.Id );
 				}
 			}
+
+			return failedActions;
 		} //DispatchEventActions_
 
 		/// <summary>
@@ -215,6 +253,9 @@
 			public const string SnmpEnterpriseOid = "snmpEnterpriseOid";
 			public const string SyslogFacility = "syslogFacility";
 			public const string SyslogLevel = "syslogLevel";
+			//optional
+			public const string DispatchRetryCount = "dispatchRetryCount";
+			public const string DispatchRetryDelay = "dispatchRetryDelay";
 		} //InitAttributes
 	} //ServerAlertActionDispatcher
 } //Caltavex.Backend.Server.Events.Actions
